Handle reply frames that are cut short when building tag records. Today one frame that ends before the DSFID byte throws, so every other tag in the same reply is lost. A frame that ends inside the UID can come back as a tag with a shortened UID, and a block that is only partly there comes back as a few hex digits that look like data. Frames without a whole UID should give no record, in both the tag list and the block read, while the remaining frames are still returned in order. A block that is not completely present should be an empty string. Results for complete frames must not change.

Both parsers take a list of frames and read each one at fixed offsets: byte 4 for the antenna, byte 8 for the DSFID, bytes 9 to 16 for the UID, and block data from byte 17 in steps of four. Nothing compares those offsets with the length of the frame. The comment in the tag-info loop admits as much: under 9 bytes item[8] throws, and a short UID range just gives fewer hex digits. The reading code is right for a complete frame and has no notion of an incomplete one.

The cause is the mix of two ways of reading. A direct index fails loudly, while Skip and Take quietly return whatever is left. So the outcome of a truncated frame depends on where it happens to stop. Neither outcome is good. The exception leaves the loop and takes the records already built with it, and the quiet path produces a UID that identifies no tag. A shortened UID is arguably worse, because a caller can store it or try to address a tag with it.

Take a reply with one complete frame followed by one of 6 bytes. Today the first frame is parsed, the second throws at item[8], and the caller gets no list at all. With the length test in front, 6 is below 17, the second frame is passed over, and the list holds the one good tag. A 14-byte frame whose UID bytes begin E0 04 01 50 12 has only those five to give, so today TagUID comes out as E004015012. Under the new test it yields no record either.

The threshold follows from the layout: the UID starts at 9 and is eight bytes long, so 17 bytes is the least that holds all of it. That is also where block data starts, so one constant serves both as minimum length and as block base, and the two parsers cannot drift apart on it. Any lookup that works on the UID bytes, such as the manufacturer one, then always receives all eight; with fewer it would probably index past the end in some cases.

For blocks I treat the frame and the individual block differently. Dropping the whole record because the last block is incomplete would throw away a valid UID and the blocks that did arrive. It would also change what a caller gets when it asks for more blocks than the reply carries, since today the missing ones come out empty. So the record stays, the array keeps its blockCount length, and only a partly received block changes, from a fragment to the same empty string a missing block already gives.

With blockCount 3 and a 27-byte frame, the first two blocks cover bytes 17 to 24 and are complete. The third needs bytes 25 to 28 but only 25 and 26 exist. If those are 12 and 34, the present loop stores 1234, which reads like a real value. The new loop sees that 27 is less than 29 and stores an empty string. At exactly 29 bytes the comparison is false and all three blocks are read as before.

I considered throwing a clearer exception for a short frame, but that would still lose the good tags in an inventory, which is the main harm. The cost of skipping is that the result can hold fewer records than there were frames. HFReaderTcpClient passes its tagList to both parsers and assigns the returned list; it probably does not match records to frames by position, but that still has to be checked. One limit remains: if frames carry trailing bytes after the block data, a length test alone cannot tell those from block bytes, so a caller still has to pass a sensible blockCount.

Tests should pin the boundaries. A frame of 16 bytes gives no record and one of 17 gives a full UID, in both parsers. A short frame between two complete ones leaves those two in their order. For blocks, frames of 28 and 29 bytes with blockCount 3 separate an empty third block from a complete one, and a 17-byte frame gives a record whose three blocks are all empty. The comments that promise one entry per frame, or describe the throw and the short strings, have to change too, since they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Turns raw reply frames from the reader, each a list of bytes, into tag records, and maps a reply
- * status byte to an integer result code. Both parsers read fields at fixed byte offsets in every
- * frame. They render UID and block bytes as hex through Converter.ByteArrayToHexString and then
- * strip its separating spaces. The manufacturer lookup works on the same eight UID bytes that the
- * tag-info parser pulls out.
+ * status byte to an integer result code. Both parsers read fields at fixed byte offsets and leave
+ * out any frame that ends before its last UID byte. They render UID and block bytes as hex through
+ * Converter.ByteArrayToHexString and then strip its separating spaces. The manufacturer lookup
+ * works on the same eight UID bytes that the tag-info parser pulls out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     static class ReceiveDataHandler
     {
+        // The eight UID bytes start at offset 9, so a frame needs 17 bytes to hold a whole UID.
+        // Block data follows directly, four bytes to a block.
+        const int UidEnd = 17;
+        const int BlockLength = 4;
+
         /// <summary>
         /// 根据接收的数据返回标签的UID,DSFID,厂家名称
         /// </summary>
@@ -25,13 +30,17 @@
         internal static List<TagInfoEntity> GetTagInfoListByRecvData(List<List<byte>> recUidList)
         {
             List<TagInfoEntity> taginfolist = new List<TagInfoEntity>();
-            // Each frame yields one entry, in input order, and an empty input list gives an empty
-            // result.
+            // Each frame with a whole UID yields one entry, in input order, and an empty input list
+            // gives an empty result.
             foreach (List<byte> item in recUidList)
             {
+                // A truncated frame is passed over so that the other tags are still returned.
+                if (item.Count < UidEnd)
+                {
+                    continue;
+                }
                 // Fields are read from fixed offsets: byte 4 is the antenna, byte 8 the DSFID and
-                // bytes 9 to 16 the UID. A frame shorter than 9 bytes makes item[8] throw, while a
-                // short UID range only gives fewer hex digits.
+                // bytes 9 to 16 the UID.
                 taginfolist.Add(new TagInfoEntity()
                 {
                     TagUID = Converter.ByteArrayToHexString(item.Skip(9).Take(8).ToArray()).Replace(" ", ""),
@@ -53,6 +62,11 @@
             List<TagBlockInfo> tagblockinfolist = new List<TagBlockInfo>();
             foreach (List<byte> item in recUidList)
             {
+                // Without a whole UID the blocks cannot be assigned to a tag.
+                if (item.Count < UidEnd)
+                {
+                    continue;
+                }
                 // The array is sized by the caller's blockCount, not by the frame length, so the
                 // caller must know how many blocks the reply carries.
                 string[] BlockData=new string[blockCount];
@@ -65,10 +79,15 @@
                 for (int i = 0; i < blockCount; i++)
                 {
                     // Block i takes the four bytes starting at 17 + 4*i, so with blockCount 3 the
-                    // blocks are bytes 17-20, 21-24 and 25-28. If the frame is too short,
-                    // Skip/Take return fewer bytes, and the block string comes out short or empty
-                    // instead of throwing.
-                    BlockData[i] = Converter.ByteArrayToHexString(item.Skip(17 + 4 * i).Take(4).ToArray()).Replace(" ","");
+                    // blocks are bytes 17-20, 21-24 and 25-28. A block that is not completely in
+                    // the frame is left as an empty string, never as a fragment.
+                    int start = UidEnd + BlockLength * i;
+                    if (item.Count < start + BlockLength)
+                    {
+                        BlockData[i] = "";
+                        continue;
+                    }
+                    BlockData[i] = Converter.ByteArrayToHexString(item.Skip(start).Take(BlockLength).ToArray()).Replace(" ","");
                 }
                 TagBlockEntity.BlockData = BlockData;
                 tagblockinfolist.Add(TagBlockEntity);
